The shark only notices a NoobFish at the moment it enters its trigger. A fish that swims in during the cooldown, or while another fish is being chased, is ignored for as long as it stays in range, so a shark can drift about surrounded by prey. It should go after the nearest fish still in range as soon as it is free to hunt again.

The chase also looks wrong: the shark can slide backwards onto its prey, and it flips every frame when pinned at a side limit. While chasing, it should keep its mouth towards the fish.

The cause of the first problem is that OnTriggerEnter is the only place in the hunting code that assigns a fish to targetFish, and it does so only when cooldown and haveTarget are both false. The trigger callback fires once on entry. If the condition fails at that instant, nothing records that the fish is there, and nothing asks again later. The fish has to leave the trigger and come back before it can be considered.

Take a shark with a cooldownLimit of 3 that has just eaten. One second later fish B enters the trigger and stays beside the shark. Under the present lines the condition is false because cooldown is true, so B is dropped. When the cooldown ends, targetFish is still null, so Update takes the wandering branch, and it keeps taking it however close B is. With the new lines B is remembered on entry, and the first Update that finds the cooldown over hands it to the chase.

There is a smaller version of the same gap. If the target is destroyed by something else, haveTarget stays true until the next Update reaches the else branch. A fish that enters in between is refused because of a target that no longer exists. Remembering the fish covers this too, since the next Update resets haveTarget and then looks through the fish in range.

I considered using OnTriggerStay, which would retry the existing condition on every physics step. It is shorter, but it gives the target to whichever fish the physics engine happens to report first. The wish is for the nearest one, and that needs all the candidates side by side. A list filled in OnTriggerEnter and emptied in OnTriggerExit fits the callbacks the class already has, and the choice then happens in one place, once per frame, only when there is no target.

The immediate path stays. A NoobFish that enters while the shark is off cooldown and without a target still becomes targetFish inside OnTriggerEnter itself, with haveTarget set at once, so any code that looks at those public fields straight after the callback finds what it finds today. I also keep the rule that a held target is not swapped for a closer one. Otherwise a shark between two fish could dither and catch neither.

The list needs care with fish that disappear. As far as I know Unity sends no exit callback for a destroyed object, so destroyed entries would pile up. The search therefore walks the list backwards and removes every entry that compares equal to null, which is true for a destroyed Transform. The eaten fish is taken out explicitly before Destroy, because Destroy only takes effect at the end of the frame and the reference still looks alive until then. For the same reason I set targetFish to null on eating instead of waiting for Unity to make it compare that way.

Distance in the search uses Vector2.Distance, as the bite check does, so depth does not affect which fish counts as nearest. With B at 1.5 units and C at 0.9, C is chosen. On a tie I want the fish that entered first, and since the walk is backwards that means comparing with less than or equal, so that earlier entries overwrite later ones.

A fish with several colliders calls OnTriggerEnter once per collider. Checking Contains before adding keeps it in the list once. The first of its colliders to leave removes it, which matches how the chase already ends when any collider of the target leaves. I keep that behaviour instead of counting colliders, as the NoobFish prefabs probably carry a single one.

The second problem is in the chase branch. It moves transform.position towards the fish and applies the random tilt, but it never looks at which way the shark points. Say the shark is at x 2 with its mouth at x 3, and the fish is at x -1. With moveSpeed 1 and a frame of 0.02 seconds it moves 0.08 units towards the fish while the mouth still points right, so it arrives tail first. The eat effect then appears at sharkmouth, on the far side from the fish.

To decide the facing I compare two signs: the mouth's x offset from the shark and the fish's x offset from the shark. In the example these are 1 and -3. Their product is negative, so the shark makes the same half turn about world up that the side limits already use, and the mouth ends up at x 1. Going by the mouth position avoids assuming which local axis is forward, and it still holds when the shark is tilted. It does rely on sharkmouth turning with the shark, which is very likely given that the eat effect spawns there.

A fish almost straight above or below would make the sign flicker as it wobbles, and the shark would spin. I therefore leave the facing alone until the fish is at least 0.1 units to one side. At an offset of 0.05 nothing turns. That is well inside the 0.4 bite distance, so it does not leave the shark visibly facing away from a fish off to its side.

The side limits have to change with this. Today both of them turn the shark whenever x is at or past the bound, even during a chase. If the fish hovers beyond the limit, the shark is pulled back to the bound and turned on every frame. With facing added, the two turns would fight each other in each Update. So the limits still pin x always, but they only turn the shark when targetFish is null. Once a chase ends at a limit, the wandering shark touches it again and turns away as it does now.

Update would become hard to follow with all this inline, so I move the chase, the eating and the wandering into their own methods and leave Update with choosing a target and then running one of the two behaviours. The bite distance, the chase speed, the eat sound position, the cooldown reset and the tilt keep their values. I know that tests set moveSpeed to 0 and check sharkHealth; none of this touches health, and with a speed of 0 a fish within 0.4 units is still eaten.

Tests should pin down four things. A fish entering during the cooldown is targeted by the Update in which the cooldown ends, and is not targeted before that. Of two waiting fish the nearer is chosen, while one that has left or been destroyed never is. An eaten fish is not picked again. A shark whose mouth points away from its prey turns once and then stays turned, including when it is held at a side limit with the fish beyond it.

@@ -1,13 +1,16 @@
 /*
  * Drives a shark enemy that wanders with random speed and tilt until a fish tagged NoobFish enters
- * its trigger. It then chases that fish at four times its move speed and eats it once within 0.4
- * units. Eating starts a cooldown during which OnTriggerEnter ignores new fish; Update counts it
- * down and clears it. Start sets world bounds from viewport fractions, a random facing and the
- * health bar's pixel size. Update clamps the movement object and steers the turn range, and OnGUI
- * draws the bar that the damage methods shrink.
+ * its trigger. It then chases that fish mouth first at four times its move speed and eats it once
+ * within 0.4 units. Eating starts a cooldown during which no fish is chased; Update counts it down
+ * and clears it. Every NoobFish inside the trigger is remembered, so a fish that entered during the
+ * cooldown or during another chase is hunted, nearest first, once the shark is free again. Start
+ * sets world bounds from viewport fractions, a random facing and the health bar's pixel size.
+ * Update clamps the movement object and steers the turn range, and OnGUI draws the bar that the
+ * damage methods shrink.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Shark : MonoBehaviour
@@ -20,7 +23,7 @@
 
 	/// <summary>
 	/// True from eating until cooldownCountDown reaches cooldownLimit; while true, no new target is
-	/// taken.
+	/// taken, but fish that enter the trigger are still remembered for afterwards.
 	/// </summary>
 	public bool cooldown = false;
 	/// <summary>
@@ -56,7 +59,7 @@
 	public float sharkHealth; // life
 	public Transform targetFish;
 	/// <summary>
-	/// Guards OnTriggerEnter, so a target already held is not replaced.
+	/// Guards OnTriggerEnter, so a target already held is not replaced, not even by a closer fish.
 	/// </summary>
 	public bool haveTarget;
 	public Sprite newSprite;
@@ -65,6 +68,17 @@
 	public MaxPosition MaxPosition;
 	int RandomX;
 	int RandomY;
+
+	/// <summary>
+	/// Every NoobFish inside the trigger, in order of entry and including the current target. Fish
+	/// destroyed elsewhere stay in it until NearestFishInRange clears them out.
+	/// </summary>
+	private List<Transform> fishInRange = new List<Transform>();
+	/// <summary>
+	/// How far to one side, in world units, the target must be before the shark turns to face it.
+	/// Keeps the shark from spinning when the fish is straight above or below.
+	/// </summary>
+	private const float turnDistance = 0.1f;
 
 
 
@@ -174,56 +188,35 @@
 		}
 
 
-		// Unity's == null is also true once the fish has been destroyed, so after eating Update
-		// falls back to wandering.
+		// Comes after the cooldown check, so a fish that waited out the cooldown is chased in the
+		// very frame it ends.
+		ChooseTarget();
+
+		// Unity's == null is also true once the fish has been destroyed, so with no other fish to
+		// hunt Update falls back to wandering.
 		if(targetFish != null)
-		{
-			// Makes Sure the Fish wil follow the fish
-			transform.position = Vector3.MoveTowards(transform.position, targetFish.position, moveSpeed*4*Time.deltaTime);
-			transform.Rotate(new Vector3(0,0,randomRotate)*(turnSpeed*Time.deltaTime)); 
-			// The distance uses only x and y, so a difference in depth does not stop the bite.
-			float distanceToTarget = Vector2.Distance(this.transform.position , this.targetFish.transform.position);
-
-			if(distanceToTarget < 0.4f)
-			{
-				// The eat sound plays at the world point under the viewport centre, not at the
-				// shark.
-				Vector3 eatSoundPosition = new Vector3(0.5f, 0.5f, 0);
-				eatSoundPosition.z = -6.5f;
-				eatSoundPosition = Camera.main.ViewportToWorldPoint(eatSoundPosition);
-				AudioSource.PlayClipAtPoint(enemyDeadSound, eatSoundPosition);
-				cooldown = true;
-				// The counter keeps growing outside a cooldown, so without this reset a counter
-				// already past cooldownLimit would end the new cooldown on the next frame.
-				cooldownCountDown = 0;
-				Destroy(targetFish.gameObject);
-				Instantiate(eateffect, sharkmouth.position, Quaternion.identity);
-				haveTarget = false;
-			}
-
-		}
+			ChaseTarget();
 		else
-		{
-			haveTarget = false;
-			yourMovementObject.Translate(new Vector2(RandomX,0)*moveSpeed*Time.deltaTime);
-			transform.Rotate(new Vector3(0,0,randomRotate)*(turnSpeed*Time.deltaTime)); // rotate(z as)
-		}
-
-		// At a side wall, x is pinned to the bound and the shark turns half a turn about world up,
-		// with the angle in radians.
+			Wander();
+
+		// At a side wall, x is pinned to the bound. A wandering shark also turns half a turn about
+		// world up, with the angle in radians; during a chase FaceTarget alone decides the facing,
+		// or the two would turn the shark back and forth while the fish is beyond the wall.
 		if(yourMovementObject.transform.position.x >= MaxPosition.UpMaxPositionX)
 		{
 			Vector3 temp = yourMovementObject.transform.position;
 			temp.x = MaxPosition.UpMaxPositionX;
 			yourMovementObject.transform.position = temp;
-			transform.RotateAround(Vector3.up, Mathf.PI);
+			if(targetFish == null)
+				transform.RotateAround(Vector3.up, Mathf.PI);
 		}
 		else if(yourMovementObject.transform.position.x <= MaxPosition.DownMaxPositionX)
 		{
 			Vector3 temp = yourMovementObject.transform.position;
 			temp.x = MaxPosition.DownMaxPositionX;
 			yourMovementObject.transform.position = temp;
-			transform.RotateAround(Vector3.up, Mathf.PI);
+			if(targetFish == null)
+				transform.RotateAround(Vector3.up, Mathf.PI);
 		}
 
 		// At the top or bottom, the turn range only allows tilting back: the top rolls -30..-1,
@@ -262,16 +255,80 @@
 		CancelInvoke("RandomlyMove");
 		return;
 	}
+
+	// Swims forward at the rolled speed and tilt while there is nothing to hunt
+	private void Wander()
+	{
+		yourMovementObject.Translate(new Vector2(RandomX,0)*moveSpeed*Time.deltaTime);
+		transform.Rotate(new Vector3(0,0,randomRotate)*(turnSpeed*Time.deltaTime)); // rotate(z as)
+	}
+
+	// Moves the shark towards its target and eats it when close enough
+	private void ChaseTarget()
+	{
+		FaceTarget();
+
+		transform.position = Vector3.MoveTowards(transform.position, targetFish.position, moveSpeed*4*Time.deltaTime);
+		transform.Rotate(new Vector3(0,0,randomRotate)*(turnSpeed*Time.deltaTime));
+
+		// The distance uses only x and y, so a difference in depth does not stop the bite.
+		float distanceToTarget = Vector2.Distance(this.transform.position , this.targetFish.transform.position);
+		if(distanceToTarget < 0.4f)
+			EatTarget();
+	}
+
+	// Turns the shark around when its mouth points away from the target
+	private void FaceTarget()
+	{
+		float fishSide = targetFish.position.x - transform.position.x;
+		if(Math.Abs(fishSide) < turnDistance)
+			return;
+
+		// The mouth shows which way the shark faces, whatever its tilt. Opposite signs mean that
+		// the fish is behind it.
+		float mouthSide = sharkmouth.position.x - transform.position.x;
+		if(mouthSide * fishSide < 0)
+			transform.RotateAround(Vector3.up, Mathf.PI);
+	}
+
+	// Eats the target and starts the cooldown
+	private void EatTarget()
+	{
+		// The eat sound plays at the world point under the viewport centre, not at the shark.
+		Vector3 eatSoundPosition = new Vector3(0.5f, 0.5f, 0);
+		eatSoundPosition.z = -6.5f;
+		eatSoundPosition = Camera.main.ViewportToWorldPoint(eatSoundPosition);
+		AudioSource.PlayClipAtPoint(enemyDeadSound, eatSoundPosition);
+		cooldown = true;
+		// The counter keeps growing outside a cooldown, so without this reset a counter already
+		// past cooldownLimit would end the new cooldown on the next frame.
+		cooldownCountDown = 0;
+
+		// Destroy waits until the frame ends, so the fish is forgotten here and not left to the
+		// null checks.
+		fishInRange.Remove(targetFish);
+		Destroy(targetFish.gameObject);
+		Instantiate(eateffect, sharkmouth.position, Quaternion.identity);
+		targetFish = null;
+		haveTarget = false;
+	}
 		
 	public void OnTriggerEnter(Collider other) 
 	{
 
-		// A fish becomes the target only off cooldown and with no target held, so the first fish
-		// to enter is chased.
-		if((other.gameObject.tag == "NoobFish") && !cooldown && !haveTarget)
-		{
-			// Makes Sure the Fish wil follow Bigger fish objects
-			targetFish = other.gameObject.transform;
+		if(other.gameObject.tag != "NoobFish")
+			return;
+
+		// A fish with several colliders enters once for each, but is remembered only once.
+		Transform fish = other.gameObject.transform;
+		if(!fishInRange.Contains(fish))
+			fishInRange.Add(fish);
+
+		// Off cooldown and with no target held, the fish is chased at once. Otherwise it waits in
+		// fishInRange until ChooseTarget looks for the next target.
+		if(!cooldown && !haveTarget)
+		{
+			targetFish = fish;
 			haveTarget = true;
 
 
@@ -282,13 +339,60 @@
 
 	public void OnTriggerExit(Collider other) 
 	{
-		// Only the current target leaving the trigger ends the chase; other fish leaving are
-		// ignored.
-		if(other.gameObject.transform == targetFish)
+		// Any fish that leaves is forgotten, but only the current target leaving the trigger ends
+		// the chase.
+		Transform fish = other.gameObject.transform;
+		fishInRange.Remove(fish);
+		if(fish == targetFish)
 		{
 			targetFish = null;
 			haveTarget = false;
 		}
+	}
+
+	// Picks the next fish to hunt when the shark has no target and is off cooldown
+	private void ChooseTarget()
+	{
+		if(targetFish != null)
+			return;
+
+		// The last target may have been destroyed by something else, so the flag is cleared even
+		// when no new target can be taken yet.
+		haveTarget = false;
+		if(cooldown)
+			return;
+
+		targetFish = NearestFishInRange();
+		haveTarget = targetFish != null;
+	}
+
+	// Returns the closest remembered fish, or null when there is none
+	private Transform NearestFishInRange()
+	{
+		Transform nearestFish = null;
+		float nearestDistance = float.MaxValue;
+
+		// Backwards, so that destroyed fish can be dropped from the list on the way.
+		for(int i = fishInRange.Count - 1; i >= 0; i--)
+		{
+			Transform fish = fishInRange[i];
+			if(fish == null)
+			{
+				fishInRange.RemoveAt(i);
+				continue;
+			}
+
+			// Only x and y count, as for the bite. With <= a tie goes to the fish that entered
+			// first, because the earlier entries are visited last.
+			float distance = Vector2.Distance(transform.position, fish.position);
+			if(distance <= nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestFish = fish;
+			}
+		}
+
+		return nearestFish;
 	}
 
 	// Checks and Decreases HP of the Shark by 1
